Semicolon-separated text that ends with a line break, as exported files usually do, comes back from csvToDataTable as null once it has two or more columns. A single line with fewer fields than the first does the same. Such text should give a usable table: a closing line break adds no row, and fields missing at the end of a line read as empty text.

csvToDataTable splits the text on CRLF, takes the column count from the first row, and then reads exactly that many fields from every later row. It indexes straight into the result of Split(';') without checking how many pieces there are. A row with too few fields therefore throws, and the catch around the whole method turns that into null. One short line costs the caller every good row, and nothing says why.

The commonest way to hit this is a line break at the end of the text. Splitting "Name;Age\r\nAnn;30\r\n" gives three pieces, the last one empty. With a header, the loop reads Ann and 30, then splits the empty piece into a single empty field, fails on the second column and returns null. With the new lines the empty last piece is not counted, so the result is one row, Ann and 30. Likewise "Name;Age;City\r\nAnn;30" gives null today because index 2 does not exist; afterwards it gives Ann, 30 and an empty City.

I could drop only the final empty piece and leave short rows as a failure. But the method already ignores extra fields without complaint, so throwing everything away over a missing one is out of step with its own leniency. Empty text is the right filler, because "Ann;30;" already produces an empty string for City, and both spellings should read alike. Leaving the cell unset would give DBNull instead. Filtering out every blank line would be simpler still, but in a one-column table a blank line is a legitimate empty value that is kept today, so I only discount the single piece after the last line break.

That has some consequences worth stating. One-column text ending in a line break gets an extra empty row today and no longer will. A blank line in the middle of multi-column text becomes a row of empty strings, and two line breaks at the end leave one such row. A header line followed only by a line break gives a table with columns and no rows rather than null. Text that is entirely empty still counts as one piece, so the discount must apply only when there is more than one. Duplicate header names still end in null, and the comment in the catch should stop naming short rows as a cause. Any caller that uses null to reject ragged input would notice the difference; that still has to be checked.

Tests should pin down the two examples above, the same text with and without its closing line break giving equal tables, one-column text with a blank line in the middle keeping that row, headerless text ending in a line break, and a row with too many fields still losing the surplus. Since each row needs its field count anyway, I split it once per row instead of once per cell.

@@ -618,8 +618,10 @@
         /// <summary>
         /// Splits on CRLF into rows and on semicolons into fields, typing every column as string;
         /// quotes are not recognized, so a semicolon inside a value starts a new field. The first
-        /// row fixes the column count. For example, "First Name;Age\r\nAnn;30" with a header gives
-        /// columns First_Name and Age and one row Ann, 30.
+        /// row fixes the column count; a later row with fewer fields gets empty text in the missing
+        /// columns, and one line break at the very end adds no row. For example,
+        /// "First Name;Age\r\nAnn;30\r\n" with a header gives columns First_Name and Age and one row
+        /// Ann, 30.
         /// </summary>
         public static DataTable csvToDataTable(string csvString, bool isRowOneHeader)
         {
@@ -653,17 +655,24 @@
                         t.Columns.Add("col" + (i + 1), typeof(string));
                     }
                 }
+                // A CRLF at the very end closes the last row and starts no new one, so the empty
+                // piece the split leaves after it is not counted. Other blank lines stay rows.
+                int rowCount = rows.Length;
+                if (rowCount > 1 && rows[rowCount - 1].Length == 0)
+                {
+                    rowCount--;
+                }
                 DataRow tRow;
-                for (int x = startIndex; x < rows.Length; x++)
-                {
+                string[] fields;
+                for (int x = startIndex; x < rowCount; x++)
+                {
+                    fields = rows[x].Split(';');
                     tRow = t.NewRow();
                     for (int y = 0; y < cols.Length; y++)
                     {
-                        // Each row is split again per cell; a row with fewer fields than the first
-                        // throws IndexOutOfRangeException, caught below, losing the whole table,
-                        // and extra fields are ignored. A trailing CRLF leaves an empty last row
-                        // that fails this way when there are two or more columns.
-                        tRow[y] = rows[x].Split(';')[y];
+                        // Fields missing at the end of a row read as empty text, just as if their
+                        // semicolons were there; extra fields are ignored.
+                        tRow[y] = y < fields.Length ? fields[y] : string.Empty;
                     }
                     t.Rows.Add(tRow);
                 }
@@ -671,8 +680,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a short row or duplicate header names, returns null instead
-                // of a partial table.
+                // Any failure, such as duplicate header names, returns null instead of a partial
+                // table.
                 return null;
             }
         }
